The grading rules for BBD, soil entering the pipe, are hard to read and risky to adjust. The fixed grades for Dichtheit and Standsicherheit sit in two near-identical classes called A1 and A2. The Betriebssicherheit cut points are buried in a nested chain of conditions, and the list of accepted Ch1 values is written out three times. Please rework this so that each feature's grade can be read where it is assigned, the percentage limits stand together in one place, and the accepted codes are stated once. Every grade must stay exactly as it is today.

The table answers one question, which class a BBD damage gets for a given feature, but the answer is scattered. The registration block says only that Dichtheit goes to A1, Standsicherheit to A2 and Betriebssicherheit to A3. To learn what that means I have to go down to the nested classes, where A1 returns 4, A2 returns 5 and A3 walks a chain of conditions. Nothing about the names tells me which is a constant and which is a scale.

The cause is that the values are baked into the types. A1 and A2 differ in a single digit, yet each is a full class, because a classifier here has no way to be told its grade. A3 has the same trouble in a larger form: the limits 10, 20 and 30 and the classes 2, 3, 4 and 5 are literals spread over an if/else staircase that indents one step further with each limit. Changing a limit means editing control flow, and the comment above the chain repeats the limits, so it has to be kept in step by hand.

The registration has its own repetition. All three calls pass the same Ch1 values, A, B, C, D and Z, and the same empty Ch2. If a code were ever added to two of the calls and forgotten in the third, one feature would silently be treated differently from the others. Since the three features share one list by intent, that list should be written once.

I therefore want two classifiers that take their values from outside. FixedClass holds one grade and returns it whatever Q1 is. PercentScale holds a lowest class and an array of exclusive upper bounds. It goes through the bounds in order and returns the lowest class plus the index of the first bound that Q1 is below, or the lowest class plus the number of bounds if there is none. The registration then reads as the rule itself: 4 for Dichtheit, 5 for Standsicherheit, and a scale starting at 2 for Betriebssicherheit.

A scale with no bounds would also return a constant, so one classifier could serve all three features. I prefer not to do that, because an empty list of limits is an obscure way to say that Q1 does not matter, and the existing summary on the fixed classifier says it plainly. I also considered pairing each bound with its own class. That would allow scales that skip a class, but this one runs 2, 3, 4, 5 without a gap, so counting up from the lowest class is enough and leaves fewer numbers to keep consistent. The price is that the bounds must be ascending, which I state on the constructor.

Two inputs show that the results hold. With a Q1 of 12 the present chain finds that 12 is not below 10, then that it is below 20, and returns 3. The scale fails on the bound at index 0, succeeds at index 1 and returns 2 plus 1, again 3. With a Q1 of 45 the present chain falls through every condition to the last else and returns 5. The scale leaves its loop without a match and returns 2 plus 3, which is also 5.

The boundaries deserve the most care. I keep DoubleComparator.LessThan as the only comparison, with the same operands in the same order, so whatever tolerance it applies near 10, 20 or 30 applies as before. The bounds become doubles in an array where they were integer literals. The comparator probably takes two doubles already, and these whole numbers convert exactly, so this makes no difference. A negative Q1 is below the first bound and gives 2 both ways, and I add no range check, because refusing such a value would be a new behaviour.

For the shared code list I use a small private method that takes the feature and the classifier and calls addHandler with both arrays. It builds the arrays afresh on every call, as the present lines do. Static arrays would also work if addHandler only reads them, but I would have to check that, and the method makes the question moot. The bounds, on the other hand, can be a static field, since only PercentScale receives them and it never writes to them.

Seen from outside nothing moves. ClassificationManager creates the table with new BBD() and wraps it under the key "BBD", and the implicit parameterless constructor remains. A1, A2 and A3 are nested without an access modifier and so are private to the table, which means that no other class can name them and they can go. The handlers are still registered once, behind the initialized flag, in the same feature order. The header comment stays true, and I extend it to say where the grades and limits are found.

A test should pin the grades through CalculateClass and not through the nested classifiers. For Betriebssicherheit, Q1 values of 0, 10, 20 and 30 should give 2, 3, 4 and 5, and values clearly inside each band, such as 5, 12, 25 and 45, should give the same sequence. Dichtheit should give 4 and Standsicherheit 5 for both a small and a large Q1. Running each of the five Ch1 values against all three features would guard the list that is now written only once.

@@ -2,7 +2,8 @@
  * Grades the BBD code, soil entering the pipe, for all three features. On the first CalculateClass
  * call it registers handlers for Ch1 values A, B, C, D and Z with an empty Ch2. Dichtheit and
  * Standsicherheit get a fixed class, and Betriebssicherheit gets a Q1-based scale. Each call flags
- * all three features as affected and treats Q1 as a percentage.
+ * all three features as affected and treats Q1 as a percentage. The grades are set where the
+ * handlers are registered, and the limits of the scale stand in betriebssicherheitUpperBounds.
  */
 using System.Drawing;
 
@@ -12,6 +13,9 @@
 {
     public class BBD : BaseClassTable
     {
+        // Exclusive upper bounds in percent. From the last one up the highest class applies.
+        static readonly double[] betriebssicherheitUpperBounds = new double[] { 10, 20, 30 };
+
         bool initialized = false;
 
         #region ICharacterKlassifizierungContent Members
@@ -32,9 +36,9 @@
             {
                 initialized = true;
 
-                addHandler(new string[] { "A", "B", "C", "D", "Z" }, new string[] { "" }, FeatureTested.Dichtheit, new A1());
-                addHandler(new string[] { "A", "B", "C", "D", "Z" }, new string[] { "" }, FeatureTested.Standsicherheit, new A2());
-                addHandler(new string[] { "A", "B", "C", "D", "Z" }, new string[] { "" }, FeatureTested.Betriebssicherheit, new A3());
+                addHandlerForAllCharacters(FeatureTested.Dichtheit, new FixedClass(4));
+                addHandlerForAllCharacters(FeatureTested.Standsicherheit, new FixedClass(5));
+                addHandlerForAllCharacters(FeatureTested.Betriebssicherheit, new PercentScale(2, betriebssicherheitUpperBounds));
             }
 
             d.Dichtheit = true;
@@ -48,42 +52,55 @@
 
         #endregion
     
+        // All features accept the same Ch1 values, always with an empty Ch2.
+        void addHandlerForAllCharacters(FeatureTested feature, IClassifier classifier)
+        {
+            addHandler(new string[] { "A", "B", "C", "D", "Z" }, new string[] { "" }, feature, classifier);
+        }
+
         #region PIPE
 
-        class A1 : IClassifier
+        class FixedClass : IClassifier
         {
+            readonly int fixedClass;
+
+            public FixedClass(int fixedClass)
+            {
+                this.fixedClass = fixedClass;
+            }
+
             /// <summary>
             /// Fixed class, and the Q1 argument is not read.
             /// </summary>
             public int CalculateTheClass(double x)
             {
-                return 4;
+                return fixedClass;
             }
         }
 
-        class A2 : IClassifier
+        class PercentScale : IClassifier
         {
+            readonly int lowestClass;
+            readonly double[] upperBounds;
+
+            /// <summary>
+            /// Scale of consecutive classes. The upper bounds are exclusive and must be ascending.
+            /// </summary>
+            public PercentScale(int lowestClass, double[] upperBounds)
+            {
+                this.lowestClass = lowestClass;
+                this.upperBounds = upperBounds;
+            }
+
             public int CalculateTheClass(double x)
             {
-                return 5;
-            }
-        }
+                for (int i = 0; i < upperBounds.Length; i++)
+                {
+                    if (DoubleComparator.LessThan(x, upperBounds[i]))
+                        return lowestClass + i;
+                }
 
-        class A3 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                // Exclusive upper bounds are 10, 20 and 30, so from 30 percent up the class is 5.
-                if (DoubleComparator.LessThan(x, 10))
-                    return 2;
-                else
-                    if (DoubleComparator.LessThan(x, 20))
-                        return 3;
-                    else
-                        if (DoubleComparator.LessThan(x, 30))
-                            return 4;
-                        else
-                            return 5;
+                return lowestClass + upperBounds.Length;
             }
         }
 
